Saving a shipment is only guarded against one thing: its Processed value having changed since it was read. If someone else alters another field of an unprocessed shipment in the meantime, our save still goes through and wipes out their change. Code that creates the concurrency factory should be able to name further shipment fields that must also be unchanged for the save to match. Creating it without naming any must behave exactly as today, and previously serialized factories must still load.

The predicate that CreatePredicate builds holds a single condition, Processed against the DbValue of that field, and then IgnoreConcurrency is switched on. That protects a shipment that was processed elsewhere, but says nothing about any other field. Two people can hold the same unprocessed shipment, and whoever saves last wins without either of them noticing, because the stored Processed value is still the one both of them read.

Take a shipment read with Processed false and some numeric field at 2. Another user saves 5 into that field, and I then save 3. Today the condition is only that Processed equals false, which holds, so 5 is replaced by 3. If the factory is told to guard that field, the condition becomes Processed equals false and the field equals 2. The stored row has 5, so the update matches nothing and 5 survives. If nobody touched the row, it still has 2 and my 3 is written as before.

I considered guarding every field, or every field changed locally, for all shipments. That would alter which saves succeed everywhere, and since concurrency is set to be ignored, a save that matches nothing is probably dropped without an exception. Such a switch should be made by the code that knows which fields matter, so I make it a choice at construction. ShipmentConcurrencyScope creates the factory with no arguments, and the DependencyInjectionInfo attribute probably relies on a parameterless constructor too, so I declare that one explicitly beside the one that takes fields. Both existing routes then get the Processed condition alone.

The class is marked Serializable, so a new instance field needs care: a stream written earlier has no value for it, and binary deserialization would reject that by default. Marking it OptionalField lets such a stream load with the field null. Null therefore has to mean that no extra fields are guarded, which is also what the parameterless constructor leaves behind, so a single check in CreatePredicate covers both cases.

Unlike Processed, a field the caller picks may well be nullable. If it was null when read, the condition has to be that it is still null, not an equality that never matches in SQL. I pass DBNull.Value in that case, the form the library documents for a null comparison. Each extra condition is joined with AddWithAnd, so all of them have to hold, and it also works if nothing has been added yet. Naming Processed again only repeats a condition that is already there. Fields stored as floating point are a poor choice, since equality on them can fail for rounding reasons; that is for the caller to weigh.

Tests should pin down that the parameterless factory yields only the Processed condition, and that a named field adds a second one using the value read, not the locally changed one. They should also cover a field read as null, and two named fields where only the second differs in the database, which must block the update. A factory deserialized from an older stream should behave like the parameterless one.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using RenvaTia.Data.Model;
 using RenvaTia.Data.Model.EntityClasses;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -14,6 +15,28 @@
     [DependencyInjectionInfo(typeof(ShipmentEntity), "ConcurrencyPredicateFactoryToUse")]
     public class ShipmentConcurrencyPredicateFactory : IConcurrencyPredicateFactory
     {
+        // Fields guarded in addition to Processed. Null when there are none, which is also what
+        // a factory serialized before this field existed is loaded with.
+        [OptionalField]
+        private readonly ShipmentFieldIndex[] additionalFields;
+
+        /// <summary>
+        /// Creates a factory that only guards against the shipment having been processed.
+        /// </summary>
+        public ShipmentConcurrencyPredicateFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also requires the given fields to be unchanged in the database since the shipment was read.
+        /// As with Processed, a mismatch does not raise a concurrency exception.
+        /// </summary>
+        /// <param name="additionalFields">The fields to guard in addition to Processed.</param>
+        public ShipmentConcurrencyPredicateFactory(params ShipmentFieldIndex[] additionalFields)
+        {
+            this.additionalFields = additionalFields;
+        }
+
         /// <summary>
         /// Creates a new predicate corresponding to the kind of concurrency filter; if new, the Unprocessed == true part shouldn't be included, only the IsNew == true.
         /// Additionally, it sets ignore concurrency to on, so that a concurrency exception isn't raised while saving the shipment.
@@ -39,6 +62,17 @@
                     toReturn.Add(unProcessedfield == unProcessedfield.DbValue);
                 }
 
+                if (additionalFields != null)
+                {
+                    foreach (ShipmentFieldIndex fieldIndex in additionalFields)
+                    {
+                        EntityField2 guardedField = (EntityField2)entity.Fields[(int) fieldIndex];
+
+                        // A field that was null when it was read must still be null.
+                        toReturn.AddWithAnd(guardedField == (guardedField.DbValue ?? DBNull.Value));
+                    }
+                }
+
                 // Now ignore concurrency
                 commonEntity.IgnoreConcurrency = true;
             }
